Cancelling an asynchronous delete of free text comments only works if the data access call happens to react to the token. If the caller cancels and that call finishes anyway, the delete is still committed for good. A cancellation that does get through is logged as an error, as if something had broken.

Callers should be able to cancel both async deletes, by comment ID and by reference ID, at any point until the commit begins. A call that is already cancelled should not open a transaction. A cancelled delete should remove nothing, surface as a cancellation and leave no error entry. Other outcomes stay as they are.

Both async methods take a `CancellationToken`, but they use it in one place only: as an argument to `DeleteAsync` or `DeleteByReferenceIdAsync` on the data access service. The comment on the first method says so itself. After the awaited call returns, the next statement is `databaseStoreService.Commit()`, with nothing in between that looks at the token. Whether a cancellation has any effect therefore depends entirely on how the data access layer treats the token and on when the cancellation arrives.

That matters more here than it would for a read. Until the commit, the delete can be undone with a rollback; afterwards the comments are gone. The gap between the awaited call and the commit is the last moment when a cancellation can still be honoured cheaply, and today it is passed by. The reference ID form makes this worse, since one call can probably remove several comments at once.

The second half of the problem is how a cancellation is reported when it does surface. An `OperationCanceledException` from the data access call is not a `DataStoreException`, so it falls into the general `catch (Exception e)`. That block rolls back, which is right, but then writes "Failure while deleting patient free text comments with ID: ..." through `_logger.Error`. A caller who changed their mind ends up in the log next to real faults.

I want three things in each async method. The token is checked right after the empty GUID check, before the store is looked up. It is checked again between the delete and the commit. A separate catch for cancellation then rolls back and rethrows without logging. The existing catch for `DataStoreException` stays first, so a cancellation that the data layer has wrapped in that type keeps giving the false result with the delete-failure message ID, as callers get it now.

The new catch carries the condition `when (cancellationToken.IsCancellationRequested)`. An `OperationCanceledException` can also come from somewhere else, for instance from an internal timeout, while the caller's token is untouched. Nobody asked for that one, so it should keep going to the general block and be logged as a failure. Catching the type without the condition would hide it.

Take a valid comment ID and a token that is cancelled while the data access call is running, with a call that completes regardless. Under the present lines the await returns, `Commit()` runs and the comment is deleted. Under the new lines `ThrowIfCancellationRequested()` throws after the await, the new catch calls `Rollback()`, and the caller gets an `OperationCanceledException`. Now take a token that is cancelled before the call is made. At present `StartTransaction()` runs before anything can react to it; afterwards the method throws without asking for a store, so there is no transaction to roll back. With `Guid.Empty` and a cancelled token the result stays `ArgumentOutOfRangeException`, because that check still comes first.

I deliberately do not look at the token after the commit. If cancellation arrives while `Commit()` runs or just after it, the delete is done, and throwing then would tell the caller that the comments still exist. I could also pass the token into the transaction calls, but `StartTransaction()` and `Commit()` are called without arguments here, and whether the store contract offers anything else would have to be checked. Checking around them is enough for what is wanted.

Another way would be to report a cancellation as a false result instead of an exception. The second tuple element then carries a message ID, and the only one used here means a data store failure, which a cancellation is not. Throwing is also what callers that pass a token probably expect, and it is what already happens when the data access call reacts to the token. The signatures stay as they are, so the registration of `DeleteFreeTextCommentService` as `IDeleteFreeTextCommentService` still holds.

The synchronous methods take no token and need nothing. Several comments do need attention, though. The opening summary says that any exception other than `DataStoreException` is logged, the comment on `_logger` speaks of the rethrow paths in general, and the comment on `DeleteAsync` says the token goes only to the data access call. All three would mislead once cancellation has its own path, so I bring them into line, and the reference ID comment gets a word on cancellation as well.

Tests should cover both async methods. With a token cancelled up front, no store is requested and the delete is never called. With a data access fake that cancels the token and then returns normally, `Rollback` is called once, `Commit` never, nothing is logged, and `OperationCanceledException` comes out. A fake that throws `OperationCanceledException` while the token is live should still produce the error entry. A `DataStoreException` under a cancelled token should still return false with the message ID, which pins the handling of a wrapped cancellation.

@@ -2,8 +2,11 @@
  * Deletes free text comments, either by their own ID or by a reference ID, in sync and async
  * forms, and wraps the data access call in a data store transaction taken from the store factory
  * on each call. Every method follows the same order: reject an empty GUID, start a transaction,
- * delete, then commit. A DataStoreException is rolled back and turned into a false result that
- * carries the delete-failure message ID. Any other exception is rolled back, logged and rethrown.
+ * delete, then commit. The async forms can be cancelled until the commit begins: they check the
+ * token before the transaction starts and again after the delete, and a delete cancelled in between
+ * is rolled back and rethrown without a log entry. A DataStoreException is rolled back and turned
+ * into a false result that carries the delete-failure message ID. Any other exception is rolled
+ * back, logged and rethrown.
  */
 using QuareVel.DataAccessLayer.Contracts.FreeTextCommentManagement.Services;
 using QuareVel.DataStore.Contracts.Model;
@@ -17,8 +20,9 @@
 internal class DeleteFreeTextCommentService : IDeleteFreeTextCommentService
 {
     /// <summary>
-    /// Named logger created in the constructor; only the rethrow paths write to it, and data store
-    /// failures are returned without a log entry.
+    /// Named logger created in the constructor; only unexpected failures, which are rethrown, are
+    /// written to it. Data store failures are returned, and cancelled deletes are rethrown, without
+    /// a log entry.
     /// </summary>
     private readonly ILogger _logger;
 
@@ -91,9 +95,10 @@
     }
 
     /// <summary>
-    /// Async twin of Delete. The token goes only to the data access call, so a cancellation
-    /// exception raised there, unless wrapped in a DataStoreException, ends in the rollback, log
-    /// and rethrow path.
+    /// Async twin of Delete that the caller can cancel until the commit begins. A cancelled delete
+    /// leaves the comment in place and throws an OperationCanceledException without an error log
+    /// entry. The token is not checked after the commit, so a finished delete is never reported as
+    /// cancelled. A DataStoreException gives the false result even when the token is cancelled.
     /// </summary>
     public async Task<(bool isItemDeleted, Guid? freeTextCommentId)> DeleteAsync(Guid freeTextCommentId, CancellationToken cancellationToken)
     {
@@ -101,6 +106,9 @@
         {
             throw new ArgumentOutOfRangeException(nameof(freeTextCommentId));
         }
+
+        // An already cancelled call ends here, before a store is looked up or a transaction started.
+        cancellationToken.ThrowIfCancellationRequested();
         
         IProvideDataStoreService databaseStoreService
             = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
@@ -111,15 +119,27 @@
 
             await _deleteFreeTextCommentDataAccessService.DeleteAsync(freeTextCommentId, cancellationToken);
 
-            databaseStoreService.Commit();
-
-            return (true, null);
-        }
-        catch (DataStoreException)
-        {
-            databaseStoreService.Rollback();
-
-            return (false, FreeTextCommentManagementMessageIds.FreeTextCommentDataStoreDeleteFailure);
+            // The data access call may finish despite a cancellation, and this is the last point
+            // at which the delete can still be undone.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            databaseStoreService.Commit();
+
+            return (true, null);
+        }
+        catch (DataStoreException)
+        {
+            databaseStoreService.Rollback();
+
+            return (false, FreeTextCommentManagementMessageIds.FreeTextCommentDataStoreDeleteFailure);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation requested by the caller ends here. It is not a failure, so it is
+            // not logged; any other OperationCanceledException goes to the general catch below.
+            databaseStoreService.Rollback();
+
+            throw;
         }
         catch (Exception e)
         {
@@ -173,8 +193,9 @@
     }
 
     /// <summary>
-    /// Async form of DeleteByReferenceId, with the same empty-GUID check, transaction order and
-    /// failure handling as DeleteAsync.
+    /// Async form of DeleteByReferenceId, with the same empty-GUID check, cancellation points,
+    /// transaction order and failure handling as DeleteAsync. A cancelled call removes none of the
+    /// comments that belong to the reference ID.
     /// </summary>
     public async Task<(bool isItemDeleted, Guid? referenceId)> DeleteByReferenceIdAsync(Guid referenceId, CancellationToken cancellationToken)
     {
@@ -183,6 +204,9 @@
             throw new ArgumentOutOfRangeException(nameof(referenceId));
         }
 
+        // An already cancelled call ends here, before a store is looked up or a transaction started.
+        cancellationToken.ThrowIfCancellationRequested();
+
         IProvideDataStoreService databaseStoreService
             = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 
@@ -192,15 +216,26 @@
 
             await _deleteFreeTextCommentDataAccessService.DeleteByReferenceIdAsync(referenceId, cancellationToken);
 
-            databaseStoreService.Commit();
-
-            return (true, null);
-        }
-        catch (DataStoreException)
-        {
-            databaseStoreService.Rollback();
-
-            return (false, FreeTextCommentManagementMessageIds.FreeTextCommentDataStoreDeleteFailure);
+            // The data access call may finish despite a cancellation, and this is the last point
+            // at which the delete can still be undone.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            databaseStoreService.Commit();
+
+            return (true, null);
+        }
+        catch (DataStoreException)
+        {
+            databaseStoreService.Rollback();
+
+            return (false, FreeTextCommentManagementMessageIds.FreeTextCommentDataStoreDeleteFailure);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Requested by the caller, so it is rolled back and rethrown but not logged.
+            databaseStoreService.Rollback();
+
+            throw;
         }
         catch (Exception e)
         {
